The closing behaviour of path fields is barely pinned down by the tests. A closed pipe is checked at a single point. A closed variable pipe is checked only through its Closed flag, so nothing confirms that the closing side counts towards arc length when radii and stations are placed around the loop. The segment limit is only tested where closing pushes a path over it. I want hand-computable cases that show closing changes distances and radii as it should, that stations measure the full loop, and that a closed path exactly at the limit is accepted.

The pipe test builds an L from the origin to (4,0,0) to (4,4,0). It shows that (2,2,0) reads 1 while the path is open and −1 once it is closed, because the closing diagonal runs through that point. That single point proves the closing segment exists. It does not prove that the closed pipe takes the nearest of all three segments, or that it still agrees with the open pipe where the legs are nearest.

I want two more points on each side. (1,1,0) lies 1 above the first leg, so the open pipe of radius 1 reads exactly 0 there. The diagonal passes through it, so the closed pipe reads −1. (0,4,0) lies 4 from both legs: 4 from the x axis and 4 from the line x = 4. The open pipe therefore reads 3. Its projection onto the diagonal is (2,2,0), inside the segment, at a distance of √8 = 2√2, so the closed pipe reads 2√2 − 1. That point shows the closing segment winning over the legs rather than merely coinciding with them. I also assert that `closed.Closed` is true. The flag is checked today only on the open pipe and on the repeated-endpoint loop.

The loop built by repeating the first point is checked only by its flag and its segment count of 3. If it really describes the same pipe as the explicitly closed one, the two should give the same value wherever they are evaluated. I compare them at (2,2,0), (0,4,0), (5,−1,0) and a point off the plane, (1,3,2). The segments come in the same order and have the same end points, so I expect agreement to 12 decimals, matching the precision the rest of the pipe test uses.

The limit test uses points that alternate y between 0 and 1. It shows that 513 points give 512 segments, and that both 514 points and a closed run of 513 points are refused with "at most 512 segments". The passing side of closing is missing. Points(512) starts at (0,0,0) and ends at (511,1,0), because 511 is odd. Those ends differ, so closing adds one segment and the total is exactly 512, which must be accepted. I add that assertion and widen the comment so it still states every count the test checks.

The variable pipe is where closing matters most. Radii are spread over normalised arc length, and closing changes the total length. For the square (0,0,0), (4,0,0), (4,4,0), (0,4,0), the open path is 12 long. Closed, it gains the side back to the origin and becomes 16 long. With radii 1, 2 and 1 and no stations, they sit at 0, 0.5 and 1, as the existing three-radius case shows. Around the loop that puts radius 2 at arc length 8, the far corner (4,4,0). The corners at (4,0,0) and (0,4,0) sit at arc lengths 4 and 12, a quarter and three quarters of the way, and get radius 1.5.

So the closed square should read −1 at the origin and −2 at (4,4,0). Each side's midpoint should carry the radius halfway between its corners. (2,0,0) and (0,2,0) lie at arc lengths 2 and 14, with t = 0.125 and 0.875, and both give 1.25. (4,2,0) and (2,4,0) lie at arc lengths 6 and 10 and both give 1.75. The symmetry of those values is itself a check, and (0,2,0) lies on the closing side, so it is the point that fails if the closing segment is ignored for radius. I also pin the segment count at 4.

I have to be sure that no neighbouring segment undercuts these values. The existing cases read exactly minus the local radius for points on the path, with 9 decimals. So the field is distance to the path minus the radius interpolated at the nearest point, probably taken as a minimum over segments. At (0,2,0) the top side's nearest point (0,4,0) is 2 away with radius 1.5, which gives 0.5, well above −1.25. At (4,2,0) the top side gives 2 − 2 = 0, above −1.75. The corners are shared by two segments that agree on arc length there, so either segment gives the same value.

The open pipe over the same points makes the contrast concrete. (2,4,0) lies at arc length 10 in both cases. Closed, that is t = 0.625, giving 1.75. Open, it is t = 5/6, two thirds of the way from station 0.5 with radius 2 to station 1 with radius 1, so the radius is 4/3 and the reading is −4/3. The corner (4,4,0) at arc length 8 is t = 2/3 open, which gives radius 5/3 instead of 2. The open pipe has 3 segments. These numbers show that closing really shifts where the radii land, rather than only adding a segment.

Stations combined with closing are untested. The existing station case puts radius 3 at station 0.25 on a straight line. On the closed square with radii 1, 3 and 1 at stations 0, 0.25 and 1, station 0.25 is arc length 4, the corner (4,0,0), so that corner reads −3. (2,0,0) at arc length 2 is halfway from station 0 to station 0.25, so its radius is 2. The right side reaches (4,0,0) with radius 3 but is 2 away, which gives −1. The bottom side's −2 is lower and wins. The closing side is 2 away at radius 1, which gives 1.

The constructor is already called with stations as the third positional argument and with `closed:` as a named one. Combining them fits that signature, which probably takes optional stations followed by an optional closed flag. I use the same combination for one more rejection: radii 1, 3 and 2 with those stations on a closed square should still be refused with "matching first and last radii". That shows the closure check is not skipped when stations are given.

I considered testing closing through bounds or through a two-point closed path, but I leave those alone. Bounds are not asserted on any pipe today. A two-point closed path would double back over itself, and its handling is not something the present tests let me work out by hand.

Nothing existing loosens. Every current assertion stays, and the new values are all derived from coordinates and radii in the test itself. The new variable-pipe cases go in a test of their own, beside the interpolation test, so a failure names closing specifically.

@@ -69,15 +69,27 @@
         var open = new PipeField(path, 1);
         Assert.Equal(0, open.Evaluate(new Vec3(2, 1, 0)), 12);
         Assert.Equal(1, open.Evaluate(new Vec3(2, 2, 0)), 12);
+        // (1,1,0) is 1 above the first leg, so on the open surface, and (0,4,0) is 4 from both
+        // legs; closed, the diagonal runs through (1,1,0) and lies 2√2 from (0,4,0).
+        Assert.Equal(0, open.Evaluate(new Vec3(1, 1, 0)), 12);
+        Assert.Equal(3, open.Evaluate(new Vec3(0, 4, 0)), 12);
         Assert.False(open.Closed);
         var closed = new PipeField(path, 1, closed: true);
+        Assert.True(closed.Closed);
         Assert.Equal(3, closed.SegmentCount);
         Assert.Equal(-1, closed.Evaluate(new Vec3(2, 2, 0)), 12);
+        Assert.Equal(-1, closed.Evaluate(new Vec3(1, 1, 0)), 12);
+        Assert.Equal(2 * Math.Sqrt(2) - 1, closed.Evaluate(new Vec3(0, 4, 0)), 12);
         // Repeating the first point as the last closes the path by itself and adds no zero-length
         // closing segment, so there are still three.
         var loop = new PipeField([.. path, Vec3.Zero], 1, closed: true);
         Assert.True(new PipeField([.. path, Vec3.Zero], 1).Closed);
         Assert.Equal(3, loop.SegmentCount);
+        // The loop and the explicitly closed path describe the same pipe, so they agree anywhere.
+        foreach (var p in new[] { new Vec3(2, 2, 0), new Vec3(0, 4, 0), new Vec3(5, -1, 0), new Vec3(1, 3, 2) })
+        {
+            Assert.Equal(closed.Evaluate(p), loop.Evaluate(p), 12);
+        }
     }
 
     [Fact]
@@ -85,8 +97,10 @@
     {
         Vec3[] Points(int n) => Enumerable.Range(0, n).Select(i => new Vec3(i, i % 2, 0)).ToArray();
         // Points alternate y between 0 and 1 so no neighbours coincide; 513 points make exactly
-        // 512 segments, while one more point, or closing the 513, makes 513.
+        // 512 segments, as does closing 512 points, whose ends differ, while one more point, or
+        // closing the 513, makes 513.
         Assert.Equal(512, new PipeField(Points(513), 0.1).SegmentCount);
+        Assert.Equal(512, new PipeField(Points(512), 0.1, closed: true).SegmentCount);
         Assert.Contains("at most 512 segments", Assert.Throws<ArgumentException>(() => new PipeField(Points(514), 0.1)).Message);
         Assert.Contains("at most 512 segments", Assert.Throws<ArgumentException>(() => new PipeField(Points(513), 0.1, closed: true)).Message);
         Assert.Throws<ArgumentException>(() => new PipeField([Vec3.Zero], 1));
@@ -114,6 +128,34 @@
     }
 
     [Fact]
+    public void VariablePipeCarriesRadiusAroundClosedLoop()
+    {
+        Vec3[] square = [Vec3.Zero, new(4, 0, 0), new(4, 4, 0), new(0, 4, 0)];
+        // Closing adds the side from (0,4,0) back to the origin, so the loop is 16 long and radii
+        // 1, 2 and 1 sit at arc lengths 0, 8 and 16: the corners read 1, 1.5, 2 and 1.5, and each
+        // side's midpoint reads the radius halfway between its corners, 1.25 or 1.75.
+        var loop = new VariablePipeField(square, [1, 2, 1], closed: true);
+        Assert.Equal(4, loop.SegmentCount);
+        Assert.Equal(-1, loop.Evaluate(Vec3.Zero), 9);
+        Assert.Equal(-2, loop.Evaluate(new Vec3(4, 4, 0)), 9);
+        Assert.Equal(-1.25, loop.Evaluate(new Vec3(2, 0, 0)), 9);
+        Assert.Equal(-1.75, loop.Evaluate(new Vec3(4, 2, 0)), 9);
+        Assert.Equal(-1.75, loop.Evaluate(new Vec3(2, 4, 0)), 9);
+        Assert.Equal(-1.25, loop.Evaluate(new Vec3(0, 2, 0)), 9);
+        // Left open, the same points make a path 12 long, so (2,4,0) at arc length 10 sits two
+        // thirds of the way from radius 2 to 1, and (4,4,0) a third of the way.
+        var open = new VariablePipeField(square, [1, 2, 1]);
+        Assert.Equal(3, open.SegmentCount);
+        Assert.Equal(-4.0 / 3, open.Evaluate(new Vec3(2, 4, 0)), 9);
+        Assert.Equal(-5.0 / 3, open.Evaluate(new Vec3(4, 4, 0)), 9);
+        // Stations count along the whole loop: 0.25 is arc length 4, the corner (4,0,0), so
+        // radius 3 sits there and (2,0,0) lies halfway from radius 1 to 3.
+        var stationed = new VariablePipeField(square, [1, 3, 1], [0, 0.25, 1], closed: true);
+        Assert.Equal(-3, stationed.Evaluate(new Vec3(4, 0, 0)), 9);
+        Assert.Equal(-2, stationed.Evaluate(new Vec3(2, 0, 0)), 9);
+    }
+
+    [Fact]
     public void VariablePipeRejectsBadStationsAndProfiles()
     {
         Vec3[] line = [Vec3.Zero, new(10, 0, 0)], square = [Vec3.Zero, new(4, 0, 0), new(4, 4, 0), new(0, 4, 0)];
@@ -121,6 +163,7 @@
         Assert.Contains("strictly increasing", Assert.Throws<ArgumentException>(() => new VariablePipeField(line, [1, 2, 3, 4], [0, 0.5, 0.5, 1])).Message);
         Assert.Contains("match Radii", Assert.Throws<ArgumentException>(() => new VariablePipeField(line, [1, 2], [0, 0.5, 1])).Message);
         Assert.Contains("matching first and last radii", Assert.Throws<ArgumentException>(() => new VariablePipeField(square, [1, 2], closed: true)).Message);
+        Assert.Contains("matching first and last radii", Assert.Throws<ArgumentException>(() => new VariablePipeField(square, [1, 3, 2], [0, 0.25, 1], closed: true)).Message);
         Assert.True(new VariablePipeField(square, [1, 2, 1], closed: true).Closed);
         Assert.Throws<ArgumentException>(() => new VariablePipeField(line, [0]));
     }
